The hangar free camera has a single travel speed, set with the scroll wheel or the page's speed buttons. Crossing a large room means slowing down again afterwards, because the new speed sticks. I want a held-key boost: while Shift is held the point moves several times faster, and on release it returns to the chosen speed. The key and the factor should be configurable in the inspector, and the key can be disabled.

Today HandleMove builds a local vector from A/D, W/S and Space/Ctrl (plus arrows and page keys) and normalizes it. It caps deltaTime at 0.05 and moves the point by `world * (moveSpeed * dt)`. The only speed control is `moveSpeed`, which HandleWheel scales with `speedWheelExp` and clamps between `minMoveSpeed` and `maxMoveSpeed`. That change is persistent. A quick dash across the hangar takes several wheel notches up and as many down. With the page buttons it is worse, because each click is a single notch.

The input map suggests where a boost belongs. Ctrl already means descend and Alt already redirects the wheel to zoom, so Left Shift is the free, familiar modifier. I considered multiplying `moveSpeed` itself while the key is held. That would leak into the stored speed and hit the `maxMoveSpeed` clamp. Releasing the key would then need bookkeeping to restore the old value. Instead I compute a local `speed` inside HandleMove that starts at `moveSpeed` and is multiplied only for that frame when the key is pressed. The wheel-chosen speed is never touched, so releasing Shift needs no handling at all.

I add two serialized fields beside the other speed settings: `boostKey`, defaulting to `Key.LeftShift`, and `boostMultiplier`, defaulting to 3. The key check follows the pattern HandleKeys already uses for `noseKey` and `unstuckKey`. `Key.None` disables it, and the key is read through `kb[boostKey]`, here with `isPressed` because it is held rather than tapped. The multiplier goes through `Mathf.Max(1f, ...)`, so a value below 1 set in the inspector cannot turn the boost into a crawl. The boosted speed deliberately ignores `maxMoveSpeed`, which caps only the persistent setting. ClampPoint still runs after HandleMove in LateUpdate, so a boost cannot carry the point out of the bounds. The class summary lists the controls, so it gains the Shift boost. The comment on the deltaTime cap quotes a 0.07 unit maximum per frame, which would be false with Shift held, so it gets the boosted figure as well.

For example, at `moveSpeed` 1.4 and a 0.016 s frame with W held, the point moves 0.0224 units now, and still 0.0224 without Shift afterwards. With Shift it moves 0.0672. On a 0.1 s hitch the step is capped at dt 0.05, giving 0.07 units today and 0.21 with the default boost. Diagonal and combined inputs are still normalized before scaling, so W+D+Shift moves at three times the single-axis speed, not faster.

A test should hold the boost key and check that the per-frame displacement is `boostMultiplier` times the unboosted one, and that `moveSpeed` is identical after release. Setting `boostKey` to `Key.None` must give the unboosted step. A `boostMultiplier` of 0.5 must behave like 1. Finally, a boosted move toward a wall must still end exactly on the clamped bound.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Flight OFF page hangar: free camera + invisible point (drone-tour style).
 /// A/D strafe, Q/E yaw body, W/S forward along body, Space/Ctrl vertical, RMB drag look,
-/// scroll move speed + Alt+scroll zoom.
+/// scroll move speed + Alt+scroll zoom, hold Shift to boost movement.
 /// </summary>
 [DefaultExecutionOrder(40)]
 public class SparkHangarRoomCamera : MonoBehaviour
@@ -24,6 +24,12 @@
     [SerializeField] float moveSpeed = 1.4f;
     [SerializeField] float minMoveSpeed = 0.35f;
     [SerializeField] float maxMoveSpeed = 6.0f;
+    /// <summary>
+    /// While held, movement runs at moveSpeed times boostMultiplier. moveSpeed itself is not
+    /// changed, and the boosted speed may exceed maxMoveSpeed. Key.None disables the boost.
+    /// </summary>
+    [SerializeField] Key boostKey = Key.LeftShift;
+    [SerializeField] float boostMultiplier = 3f;
     /// <summary>
     /// Each notch multiplies speed by exp(-notches * this). One positive notch at 0.12 gives about
     /// 0.887, so 1.4 drops to roughly 1.24.
@@ -261,14 +267,19 @@
         local.Normalize();
         float dt = Time.deltaTime;
         // Caps the step for long frames. At speed 1.4, one frame moves the point at most 0.07
-        // units.
+        // units, or 0.21 with the boost key held at the default multiplier of 3.
         if (dt > 0.05f)
             dt = 0.05f;
+        // The boost applies to this frame only, so releasing the key returns to moveSpeed. A
+        // multiplier below 1 is treated as 1.
+        float speed = moveSpeed;
+        if (boostKey != Key.None && kb[boostKey].isPressed)
+            speed *= Mathf.Max(1f, boostMultiplier);
         var bodyRot = Quaternion.Euler(0f, _bodyYaw, 0f);
         // Horizontal motion follows the body yaw alone, ignoring the look offset, and lift always
         // moves along world up.
         var world = (bodyRot * new Vector3(local.x, 0f, local.z)) + (Vector3.up * local.y);
-        _point.position += world * (moveSpeed * dt);
+        _point.position += world * (speed * dt);
         _point.rotation = bodyRot;
     }
 
